The test host can answer the file dialogs an action opens with only one path, and it uses that same path for every dialog. An action that asks for several files in a row cannot be driven to save each one somewhere different. It also cannot be told to accept the first dialog and cancel a later one. Tests should be able to give one answer per file dialog, in the order the dialogs appear. The existing one-path calls, and calls with no path, must keep behaving exactly as they do now.

Responder runs an action while a 50 ms timer polls Application.OpenForms. Each MessageBoxForm it finds has its text collected and is closed. Each DialogForm it finds is a file dialog: the helper reaches its owner through reflection, writes archivo into fileNameComboBox and clicks openSaveButton, or clicks cancelButton when archivo is null. The single archivo is captured by the tick handler, so every file dialog the action shows gets the same answer.

That is enough for exporting one quotation. It does not cover an action that opens one dialog after another, such as a save followed by a second save, or a save followed by a question the test wants cancelled. Today such a test has only two choices: the same path for all dialogs, or cancel all of them. The helper's job is to play the user through the modal dialogs, and a user answers each dialog separately.

I want the answers given as a sequence, where the n-th file dialog gets the n-th entry. I express this as a second Responder overload taking params string[] archivos, so a test can write the answers inline. The existing Responder(Action, string archivo = null) stays and simply delegates with a one-element array. That keeps every current call source-compatible. A call with a string variable, as the export tests make, binds to the string overload, because a method applicable in its normal form beats one applicable only in its expanded params form. A call with no path also stays on the string overload. Only a literal null second argument would now be ambiguous, and no caller passes one.

Reusing the one-path behaviour inside the sequence decides what happens when the answers run out: the last entry keeps answering. With a single path, that reproduces today's behaviour exactly. For example, Responder(act, "a.xlsx") with two dialogs gives Math.Min(0, 0) = 0 and then Math.Min(1, 0) = 0, so both dialogs receive "a.xlsx", as they do now. Responder(act) passes new[] { null }, so every dialog is cancelled, again as now. The new form Responder(act, "a.xlsx", null) answers the first dialog with "a.xlsx" and cancels the second and any later ones. An empty or null array cancels every dialog, which I document rather than reject. That matches the meaning of "no path" in the old signature.

Choosing the answer happens in a small static helper, Respuesta, next to Campo. It takes the array and the position and returns the path, or null to cancel. This keeps the tick handler almost unchanged. The handler still keys the button choice off whether the chosen path is null. The only difference is that it now picks archivo per dialog instead of capturing it from the method parameter.

The position is a counter local to the call, captured by the lambda and incremented each time a DialogForm is answered. The ocupado flag already keeps ticks from re-entering while one is handling forms, so the counter cannot be advanced twice for the same pass. One weakness remains and is not new. If a dialog does not close after the click, for example an open dialog given a path that does not exist, the next tick answers it again, now with the next entry. The current code would retype the same path forever in that case. Detecting "the same dialog still open" reliably would mean relying on more private state of the dialog form, so I leave it and keep the documented meaning "one answer per dialog shown".

The doc comment on the old overload has to change. It should now say that every file dialog gets the path, which is what it always did. The new overload gets its own summary covering the ordering, the null entry, the repetition of the last entry, and the empty case. Message boxes are untouched. Their texts are still returned in order, and the return type stays a List<string>. The single-path callers therefore still get exactly what they get today.

A test for this should drive an action that opens two file dialogs and pass two different paths, then check that each file landed where it was told. A second test should pass a path followed by null and check that only the first file exists. The existing export tests should keep passing unchanged, since they go through the delegating overload.

@@ -31,11 +31,20 @@
             return application.ShowView(application.CreateDetailView(objectSpace, enVista));
         }
 
-        /// <summary>Runs the action, closing each message box (its text is returned) and answering a file dialog
+        /// <summary>Runs the action, closing each message box (its text is returned) and answering every file dialog
         /// with the path given, or cancelling it when the path is null.</summary>
         public static List<string> Responder(Action accion, string archivo = null)
         {
+            return Responder(accion, new[] { archivo });
+        }
+
+        /// <summary>Runs the action, closing each message box (its text is returned) and answering the file dialogs
+        /// in the order they are shown with the paths given, a null path cancelling its dialog. Once the paths run
+        /// out the last one answers the remaining dialogs; with no paths at all every dialog is cancelled.</summary>
+        public static List<string> Responder(Action accion, params string[] archivos)
+        {
             var mensajes = new List<string>();
+            int respondidos = 0;
             bool ocupado = false;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -53,6 +62,7 @@
                         else if (form.GetType().Name == "DialogForm")
                         {
                             object dialogo = Campo(form, "owner");
+                            string archivo = Respuesta(archivos, respondidos++);
                             if (archivo != null) ((Control)Campo(dialogo, "fileNameComboBox")).Text = archivo;
                             ((Button)Campo(dialogo, archivo != null ? "openSaveButton" : "cancelButton")).PerformClick();
                         }
@@ -63,6 +73,13 @@
                 accion();
             }
             return mensajes;
+        }
+
+        /// <summary>The path answering the file dialog shown in the given position, or null to cancel it.</summary>
+        static string Respuesta(string[] archivos, int posicion)
+        {
+            if (archivos == null || archivos.Length == 0) return null;
+            return archivos[Math.Min(posicion, archivos.Length - 1)];
         }
 
         static object Campo(object obj, string nombre)
